The mail profits calculator's data layer creates, reads, writes, renames and deletes worksheet files without leaving any diagnostic record. If one file in the data folder is unreadable, nothing says which one. A rename can silently replace a file that already exists under the new name, and a failed folder creation is only ever shown in a message box. Please have these file operations report to the standard .NET trace output, naming the path involved and including the error details on failure. Results, messages to the user and exceptions reaching callers must stay exactly as they are.

The worksheets live in individual XML files, and this class is where those files are created, read, replaced and removed. None of those steps records anything today. When something goes wrong, the only evidence is an exception that may not name the file, or a message box that is gone once the user closes it. I want a trace that lets a maintainer reconstruct which file was touched and what happened to it.

Loading has the clearest gap. The loop goes over every file matching "WS_*.xml" and calls ReadXml on each, with nothing around the call. Take a folder holding WS_Default1.xml, WS_Default2.xml and a truncated WS_Default3.xml. Under the present lines the parser throws at the third file, and its message probably gives a line and position but not which worksheet file it was reading. With the new lines, the trace first receives an error holding the full path of WS_Default3.xml and the complete exception, and then the same exception carries on upwards.

I considered skipping the broken file and loading the rest, since that would be friendlier. But that changes what the program does: a worksheet would quietly go missing from the list, where today the load fails loudly. This work is about seeing what happens, so I catch, trace and use a bare throw, which keeps the exception type and its stack. On a successful load I also trace the number of worksheets and the folder, so that a wrong or empty folder shows up as a count of zero.

Renaming is the other place that deserves real attention. The code writes the worksheet to the path for the new name and then deletes the old file if the two paths differ. Nothing checks whether the new path is already taken. Suppose "Default1" is renamed to "Default2" while WS_Default2.xml exists. The present lines replace the contents of WS_Default2.xml, delete WS_Default1.xml and say nothing. If that file belonged to another worksheet, its saved data is gone and nothing records why.

Under the new lines the files end up in the same state, but a warning comes first, giving the old name, the new name and the path about to be overwritten. The write and the deletion then each leave an informational entry. Refusing the rename would arguably be better for the user, but that is a behaviour decision with its own questions about what the interface should show, and it does not belong in a change about diagnostics.

The comparison between the old and new path ignores case, and I keep that exactly. It now feeds two decisions, the warning and the deletion, so I hold it in a local called isOtherFile instead of writing it twice. This matters for a rename from "default1" to "Default1": on a case-insensitive file system the new path already exists, but it is the worksheet's own file. A check on existence alone would warn about an overwrite that harms nobody. With the local in front, there is no warning and no deletion, and the file is simply rewritten as today.

Three places write a worksheet file: the rename, the insertion of a new worksheet and the ordinary save. Repeating the same try and catch in each would be clumsy and would drift over time, so I put the write in one private method that traces success or failure and rethrows. The callers still build the same paths and the same data sets. In the insertion case the result of GetChanges goes in as an argument, so if that were ever null the call would still fail with the same null reference exception, only now traced beforehand.

Deletion gets the same treatment, since both the rename and the Delete method check for the file and then remove it. The existence check moves into the shared method, so a missing file is still no error. I trace it as information and not as a warning, because a worksheet may never have been saved to disk, and then having no file is perfectly normal. If the removal itself fails, for instance because another process holds the file, the path and the exception are traced and the exception continues to the caller as before.

When the data folder cannot be created, the finally block already shows a message if one was composed. I leave that display alone and trace an error just before it, with the folder path added explicitly because not every composed message necessarily includes it. Tracing before the box matters too: MessageBox.Show blocks until someone answers, and the record should exist even if the process is ended while the box is open.

For the channel I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. It distinguishes information, warning and error, and where the output goes is decided by the configured listeners. Writing my own log file into the data folder would raise questions about size, cleanup and permissions, and would fail in the very situation where the folder is the problem. The calls depend on the TRACE symbol being defined, which project defaults normally do, but the build settings should still be checked for release builds.

Paths and worksheet names are always passed as format arguments and never joined into the format string. A worksheet named "Plan {A}" would otherwise turn into a malformed format item and make the tracing itself throw. All entries start with "MPC: " so they can be filtered out of a shared trace. Saving writes one informational line per file, which is modest even for someone who saves often.

A test can attach a listener that collects entries and work in a temporary folder. It should pin down that a malformed worksheet file yields an error naming that file and that the exception still reaches the caller. It should also check that renaming onto an existing file yields a warning while the resulting files match today's, that a rename changing only case yields no warning, and that deleting a worksheet without a file completes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -81,6 +82,8 @@
         {
           if (message.Length > 0)
           {
+            // Traced first because the message box blocks until the user answers it.
+            Trace.TraceError("MPC: data folder \"{0}\" could not be created. {1}", Xml_DataPath, message);
             MessageBox.Show(message);
           }
         }
@@ -147,10 +150,16 @@
             // also the file name, so it must be valid in a path.
             string oldWSPath = Xml_DataPath + "WS_" + oldName + ".xml";
             string newWSPath = Xml_DataPath + "WS_" + e.ProposedValue + ".xml";
-            GetOneWorksheet(dr).WriteXml(newWSPath);
-            if (File.Exists(oldWSPath) && !String.Equals(oldWSPath, newWSPath, StringComparison.OrdinalIgnoreCase))
+            bool isOtherFile = !String.Equals(oldWSPath, newWSPath, StringComparison.OrdinalIgnoreCase);
+            if (isOtherFile && File.Exists(newWSPath))
             {
-              File.Delete(oldWSPath);
+              Trace.TraceWarning("MPC: renaming worksheet \"{0}\" to \"{1}\" overwrites existing file \"{2}\".",
+                oldName, e.ProposedValue, newWSPath);
+            }
+            WriteWorksheetFile(GetOneWorksheet(dr), newWSPath);
+            if (isOtherFile)
+            {
+              DeleteWorksheetFile(oldWSPath);
             }
             WorksheetNameChanged.Invoke(this, new WSNameArgs(dr.MPCWorkSheetID, e.ProposedValue as string));
           }
@@ -217,9 +226,20 @@
       foreach (string fileName in GetFilesByPattern(ref Xml_DataPath, 
         "WS_*.xml", true))
       {
-        _ds.ReadXml(fileName);
+        try
+        {
+          _ds.ReadXml(fileName);
+        }
+        catch (Exception ex)
+        {
+          // The exception may not say which file was being read, so the path is traced here.
+          Trace.TraceError("MPC: worksheet file \"{0}\" could not be read. {1}", fileName, ex);
+          throw;
+        }
       }
       _ds.AcceptChanges();
+      Trace.TraceInformation("MPC: {0} worksheet(s) loaded from \"{1}\".",
+        _ds.MPCWorkSheet.Rows.Count, Xml_DataPath);
     }
     public string GetCostItemDefaultText(int x, int y)
     {
@@ -271,8 +291,8 @@
       newRow.IsShownOnReport = 1;
       _ds.MPCWorkSheet.AddMPCWorkSheetRow(newRow);
       PopulateWorksheet(newRow);
-      (_ds.GetChanges() as 
-        MailProfitsCalculatorDataSet).WriteXml(Xml_DataPath + "WS_" + newRow.WorksheetName + ".xml");
+      WriteWorksheetFile(_ds.GetChanges() as MailProfitsCalculatorDataSet,
+        Xml_DataPath + "WS_" + newRow.WorksheetName + ".xml");
       _ds.AcceptChanges();
     }
     private void PopulateWorksheet(MailProfitsCalculatorDataSet.MPCWorkSheetRow parent)
@@ -324,10 +344,7 @@
     public void Delete(MailProfitsCalculatorDataSet.MPCWorkSheetRow wsRow)
     {
       string wsFileName = Xml_DataPath + "WS_" + wsRow.WorksheetName + ".xml";
-      if (File.Exists(wsFileName))
-      {
-        File.Delete(wsFileName);
-      }
+      DeleteWorksheetFile(wsFileName);
       wsRow.Delete();
       _ds.AcceptChanges();
     }
@@ -338,7 +355,47 @@
     public void Save(MailProfitsCalculatorDataSet.MPCWorkSheetRow wsRow)
     {
       string wsFileName = Xml_DataPath + "WS_" + wsRow.WorksheetName + ".xml";
-      GetOneWorksheet(wsRow).WriteXml(wsFileName);
+      WriteWorksheetFile(GetOneWorksheet(wsRow), wsFileName);
+    }
+    /// <summary>
+    /// Writes a worksheet file and traces the outcome;
+    /// a failure is still passed on to the caller.
+    /// </summary>
+    private static void WriteWorksheetFile(MailProfitsCalculatorDataSet ds, string path)
+    {
+      try
+      {
+        ds.WriteXml(path);
+        Trace.TraceInformation("MPC: worksheet file \"{0}\" written.", path);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("MPC: worksheet file \"{0}\" could not be written. {1}", path, ex);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Deletes a worksheet file if it exists and traces the outcome;
+    /// a failure is still passed on to the caller.
+    /// </summary>
+    private static void DeleteWorksheetFile(string path)
+    {
+      if (!File.Exists(path))
+      {
+        // Not a warning: a worksheet that was never saved has no file.
+        Trace.TraceInformation("MPC: no worksheet file \"{0}\" to delete.", path);
+        return;
+      }
+      try
+      {
+        File.Delete(path);
+        Trace.TraceInformation("MPC: worksheet file \"{0}\" deleted.", path);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("MPC: worksheet file \"{0}\" could not be deleted. {1}", path, ex);
+        throw;
+      }
     }
     /// <summary>
     /// Creates a new worksheet - with data taken from the active one
